HabitatModelDbHandler's ToString is meant to describe the conditions last given to GetTreatmentUnits, but it formats the live condition objects each time it is called. If a condition is altered after the call, the text describes a filter that was never used. If recording the conditions fails partway, half of them are left behind as if they were the whole filter.

The description should stay as it was when GetTreatmentUnits was called, and a failed recording should leave the previous description intact. A condition that cannot be described may now fail in GetTreatmentUnits itself. Wording and the treatment units returned stay the same.

GetTreatmentUnits clears `_conditionProperties` and then fills it with a new `List<ConditionProperty>` for every inner list it receives. The comment above that code promises that later changes to the caller's lists do not alter what ToString prints. That holds for adding or removing entries, because the lists are copied. It does not hold for the conditions themselves, because each copied list still refers to the caller's own `ConditionProperty` objects, and `conditionsToString` only calls `ToStringShort` on them when somebody asks for the text.

So the printed filter is computed from whatever state the conditions have at print time. `ConditionProperty` probably has settable values, since it describes something a user configures, but I have to check that in its own class. The caller in HabitatModelRunner passes `conditionProperties.Cast<IList<ConditionProperty>>().ToList()`, which creates a new outer list but hands over the same inner lists and the same condition objects. Nothing on that path separates the handler's record from the caller's data.

Take `[[A, B], [C]]` with the short forms "Age > 80", "Volume > 200" and "Pine > 50". Directly after the call, ToString ends in " Where Age > 80 and Volume > 200 or Pine > 50". If A is then altered so that its short form becomes "Age > 100", the present code prints " Where Age > 100 and Volume > 200 or Pine > 50", although the units were selected with 80. With the texts taken during the call, the second print still says "Age > 80", which is the filter that was really passed on.

There is a second weakness in the same statements. The field is cleared before the new content is known to be complete. With `[[A], null]`, the present code stores A's list, then the `List<ConditionProperty>` constructor throws ArgumentNullException, and ToString afterwards prints " Where Age > 80" as if that were the whole filter. I build the new record in a local list and replace the field's content only when that list is finished. The same input still throws ArgumentNullException, this time from `Select`, but the previous description survives in full.

The obvious alternative is a deep copy of each `ConditionProperty`. That would need a clone operation I do not know to exist, and it would have to follow every object a condition refers to. The record only serves ToString in the code I am touching, and ToString only needs `ToStringShort`, so storing the resulting strings is enough. I keep the nested structure instead of one finished string, because the check for any non-empty inner list and the skipping of empty ones then work exactly as they do now. The field gets a new name, `_conditionTexts`, since it no longer holds conditions.

Moving the formatting has a cost. `ToStringShort` now runs once per condition in every GetTreatmentUnits call, even if nobody prints the handler, which should be negligible next to the query. More importantly, an exception from `ToStringShort`, or a null entry inside an inner list, now surfaces in GetTreatmentUnits before the query starts instead of later in ToString. I accept that, because a filter with a missing condition is not a sensible input, and the task allows for it.

The query itself is unaffected: the `header` call still receives the caller's `conditionProperties`, or an empty array when that is null. A null argument still empties the record, so ToString falls back to the base text alone. If the query throws after the record is replaced, ToString describes the conditions of that failed call, as it does today. In `conditionsToString` the inner loop reduces to `string.Join(" and ", ...)`, which yields the same separators, and the " or " handling does not change. The comments that speak of copied conditions have to follow the new behaviour.

A test should call GetTreatmentUnits, alter a condition, and assert that ToString returns the same text before and after. A second test should make a valid call followed by one with a null inner list, and assert both the ArgumentNullException and the unchanged description. A third should pin the format for `[[A, B], [], [C]]`, which must remain "A and B or C" in terms of the short forms. All of them need an optimization result whose reader is an `OptimizationReader`, so they probably require a small result fixture.

@@ -1,8 +1,9 @@
 /*
  * Wraps the project's result database for the habitat model. The constructor builds a ResultDb
  * only when the project has a usable target database. The other methods either pass straight to it
- * or open a short-lived result context for a single query. GetTreatmentUnits keeps a copy of the
- * last conditions it was given, which ToString then prints as an or-of-and expression.
+ * or open a short-lived result context for a single query. GetTreatmentUnits keeps the short texts
+ * of the last conditions it was given, as they read at the time of the call, and ToString prints
+ * them as an or-of-and expression.
  */
 using Teldevex.Heureka.BaseLayer.Database.Common;
 using Teldevex.Heureka.BaseLayer.Database.ResultDb;
@@ -23,10 +24,10 @@
 public class HabitatModelDbHandler
 {
     /// <summary>
-    /// Outer entries are joined with or and the conditions inside each entry with and, mirroring
-    /// the nested list given to GetTreatmentUnits.
+    /// Short texts of the conditions last given to GetTreatmentUnits, nested in the same way. Outer
+    /// entries are joined with or and the texts inside each entry with and.
     /// </summary>
-    private readonly List<List<ConditionProperty>> _conditionProperties = new();
+    private readonly List<List<string>> _conditionTexts = new();
 
     public HabitatModelDbHandler(IProject project)
     {
@@ -54,7 +55,7 @@
     public override string ToString()
     {
         var baseString= base.ToString();
-        if (_conditionProperties.Any(list => list.Any()))
+        if (_conditionTexts.Any(list => list.Any()))
         {
             baseString += " Where " + conditionsToString();
         }
@@ -69,16 +70,21 @@
         // The cast assumes the report's result header reads optimization results; any other reader
         // type throws InvalidCastException.
         var header = (OptimizationReader)optimization.ResultHeader.GetResultReader();
-        // Clearing the field and copying each inner list means later changes to the caller's lists
-        // do not alter what ToString prints.
-        _conditionProperties.Clear();
+        // The conditions are turned into text here, so later changes to the caller's lists, or to
+        // the conditions in them, do not alter what ToString prints.
+        var conditionTexts = new List<List<string>>();
         if (conditionProperties != null)
         {
             foreach (var conditionPropertyList in conditionProperties)
             {
-                _conditionProperties.Add(new List<ConditionProperty>(conditionPropertyList));
+                conditionTexts.Add(conditionPropertyList.Select(condition => condition.ToStringShort()).ToList());
             }
         }
+
+        // The previous texts are replaced only once the new ones are complete, so an exception above
+        // never leaves half a filter behind.
+        _conditionTexts.Clear();
+        _conditionTexts.AddRange(conditionTexts);
 
         // A null condition set is passed on as an empty array rather than as null.
         return header.GetTreatmentUnitGuidsFromConditions(conditionProperties ?? Array.Empty<IList<ConditionProperty>>(),
@@ -104,16 +110,15 @@
     }
 
     /// <summary>
-    /// Example: [[A, B], [C]] prints as "A and B or C", using each condition's short form; an empty
-    /// inner list adds no conditions.
+    /// Example: [[A, B], [C]] prints as "A and B or C", using the short form each condition had when
+    /// GetTreatmentUnits was called; an empty inner list adds no conditions.
     /// </summary>
     private string conditionsToString()
     {
         var sb = new StringBuilder();
-        for (var index = 0; index < _conditionProperties.Count; index++)
+        foreach (var conditionTextList in _conditionTexts)
         {
-            var conditionPropertyList = _conditionProperties[index];
-            if (conditionPropertyList.Count == 0)
+            if (conditionTextList.Count == 0)
             {
                 continue;
             }
@@ -123,15 +128,7 @@
                 sb.Append(" or ");
             }
 
-            for (var i = 0; i < conditionPropertyList.Count; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(" and ");
-                }
-
-                sb.Append(conditionPropertyList[i].ToStringShort());
-            }
+            sb.Append(string.Join(" and ", conditionTextList));
         }
 
         return sb.ToString();
